The add-dialog model quietly absorbs values it does not understand. A document type code other than OC or SO is taken as the second option, an index that matches no option is accepted, and a type read before anything is selected comes back as SO. None of this leaves a trace, so a wrong document type is hard to follow back to its cause. Please have the model write selection changes, replaced option sets and these fallbacks to the standard .NET trace output, with the doubtful cases as warnings. Results, notifications and their order must stay the same.

The model turns a selected index into a type code and back, and it is forgiving in both directions. Index 0 reads as OC and every other index, including the initial -1, reads as SO. Going the other way, OC selects 0 and any other string selects 1. That is a deliberate and documented mapping, but it means SO carries several meanings: the second option was chosen, nothing was chosen, or something unexpected came in. From the outside these look identical.

Take an example on a fresh model, where the index is -1. Assigning "oc" in lower case to DocTypeName selects 1 under the present lines, and reading the property back gives "SO". The caller asked for one document type, got the other, and nothing says so. With the new lines the result is still index 1 and "SO", but the trace first gets a warning that "oc" is an unknown type code and that index 1 is being selected, and then an information line with -1 -> 1.

A second example is SelectedIndex set to 5. The assignment stores the number as it comes and raises the notification, and DocTypeName then reads as SO although no loaded option has that key. After the change the same 5 is stored and the same notification fires, but a warning states that the index went from -1 to 5 and is not among the options, with keys 0, 1 given beside it. A later read of DocTypeName still returns "SO" and adds its own warning naming the index 5.

I considered rejecting such values with an exception, since that would be the loudest diagnostic. It would also change what callers get today, and SWPIAddDlg holds one of these models, so a value that now passes silently could break the dialog. Correcting the value, for instance by ignoring case in the type code, has the same drawback. The need here is to see what happened, so I leave each outcome alone and only report it.

For the output I use Trace from System.Diagnostics. It is part of the framework and needs only one more using line. Debug would be the nearest alternative, but its calls normally vanish from release builds, and that is where an odd document type is most likely to be puzzling. Trace calls depend on the TRACE symbol, which is probably defined for the release configuration as project defaults have it, though that still has to be checked.

The severity has to mean something or the warnings will be ignored. An ordinary move between known options is information. Moving back to -1 is information too, because that is the model's own unselected state and not a mistake. A warning is kept for an index with no entry in the options, for a type code that is neither OC nor SO, and for a type read while the index is neither 0 nor 1. The last case does include -1, on purpose: reading a type that nobody has picked is exactly how an accidental SO comes about.

That read warning sits in a getter, so noise deserves a thought. It fires on every such read, and if a binding reads DocTypeName while the dialog opens, there will probably be a line each time. I accept that instead of adding a flag to remember whether the warning was given, because the flag would be extra state in a small model and would hide the later read that matters. The normal reads, at index 0 and 1, write nothing.

Position matters as well. In SelectedIndex the trace call goes before the field is assigned, which is after the early return, so a repeated value stays as quiet as it is now. It also means the old index is still in the field and that the line is written before any handler runs. If a handler throws or sets the index again, the trace still reads in the order things happened.

Replacing OptionsList is the other event worth recording, because it can strand the current selection. There the trace comes after the assignment, as the message describes the new set, but still before the notification. If the selected index is not -1 and has no entry in the new set, it is a warning; otherwise it is information. The setter accepts null today and must go on doing so, so the lookup and the text describing the keys both have to cope with a null dictionary, and an empty one gets its own wording.

I keep the captions out of the messages and write only the keys. The keys are what the index refers to, and they are enough to tell the options apart. A type code is put in quotation marks so that an empty string or stray spaces show up, and a null is written as the bare word null, which keeps it distinct from a string with that text.

A test can attach a listener to Trace and pin down a few things. Assigning "SO" to a fresh model gives only the information line, while "oc" and null give a warning first and still end at index 1. Setting the index to 5 keeps 5 and warns; setting the current index again writes nothing. Assigning null to OptionsList must not throw, whether or not something is selected. In each case the PropertyChanged events should be the same as before, in number and in order.

@@ -3,9 +3,12 @@
  * construction. It notifies bindings through INotifyPropertyChanged. DocTypeName maps the selected
  * index to a type code and back: index 0 reads as OC and every other index, including the initial
  * -1, reads as SO. Setting OC selects 0, and any other string selects 1.
+ * Trace gets a line for each selection change and each replaced OptionsList, and a warning when
+ * DocTypeName meets an index other than 0 and 1 or a string other than OC and SO.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DraneRex.Controls;
 
 namespace DraneRex.SWPI
@@ -32,6 +35,7 @@
                 // Replacing the whole dictionary raises a notification, but adding entries to it,
                 // as LoadData does, does not.
                 _optionsList = value;
+                TraceOptionsReplaced();
                 NotifyPropertyChanged("OptionsList");
             }
         }
@@ -49,6 +53,8 @@
                 {
                     return;
                 }
+                // Traced before the handlers run, so the lines keep the order of the changes.
+                TraceSelectionChange(_selectedIndex, value);
                 _selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
             }
@@ -62,6 +68,12 @@
                 {
                     return "OC";
                 }
+                if (_selectedIndex != 1)
+                {
+                    Trace.TraceWarning(
+                        "SWPIAddModel.DocTypeName: read while SelectedIndex is {0}, returning SO.",
+                        _selectedIndex);
+                }
                 return "SO";
             }
             set
@@ -70,6 +82,12 @@
                 {
                     SelectedIndex = 0;
                     return;
+                }
+                if (value != "SO")
+                {
+                    Trace.TraceWarning(
+                        "SWPIAddModel.DocTypeName: unknown type code {0}, selecting index 1.",
+                        value == null ? "null" : "\"" + value + "\"");
                 }
                 SelectedIndex = 1;
                 return;
@@ -88,6 +106,55 @@
             }
         }
 
+        // An index without an entry in OptionsList is a warning. -1 means that nothing is selected,
+        // so going back to it is not.
+        private void TraceSelectionChange(int oldIndex, int newIndex)
+        {
+            if (newIndex != -1 && !HasOption(newIndex))
+            {
+                Trace.TraceWarning(
+                    "SWPIAddModel.SelectedIndex: {0} -> {1}, not among the options ({2}).",
+                    oldIndex, newIndex, DescribeOptions());
+                return;
+            }
+            Trace.TraceInformation("SWPIAddModel.SelectedIndex: {0} -> {1}.", oldIndex, newIndex);
+        }
+
+        private void TraceOptionsReplaced()
+        {
+            if (_selectedIndex != -1 && !HasOption(_selectedIndex))
+            {
+                Trace.TraceWarning(
+                    "SWPIAddModel.OptionsList: replaced ({0}), no entry for SelectedIndex {1}.",
+                    DescribeOptions(), _selectedIndex);
+                return;
+            }
+            Trace.TraceInformation("SWPIAddModel.OptionsList: replaced ({0}).", DescribeOptions());
+        }
+
+        private bool HasOption(int index)
+        {
+            return _optionsList != null && _optionsList.ContainsKey(index);
+        }
+
+        private string DescribeOptions()
+        {
+            if (_optionsList == null)
+            {
+                return "null";
+            }
+            if (_optionsList.Count == 0)
+            {
+                return "no keys";
+            }
+            List<string> keys = new List<string>();
+            foreach (int key in _optionsList.Keys)
+            {
+                keys.Add(key.ToString());
+            }
+            return "keys " + string.Join(", ", keys.ToArray());
+        }
+
         private void LoadData()
         {
             // Both options are built with the same trailing arguments, so only the keys 0 and 1
